The table tests pin down only a sliver of the grid they build. After the split and merge, only the merged cell's rectangle and name are checked; the other four cells could come back wrong and nothing would notice. Recognized cells are compared only for index 4 and a single name. The grid as it stands right after the split, before any merge, is never examined or read back as text. And the non-table case checks only one query. The tests should cover every cell of both grids and refuse more kinds of query on a flow zone.

The first test builds its grid in three steps. It sets three column cells at 40–350, 350–650 and 650–960, each spanning the full zone height. It splits them at y 210 with a dashed line of width 3 and colour 0x112233. Then it merges the lower middle and lower right cells. Of the resulting five cells it checks the merged one at index 4 closely: rectangle, line width, style, colour and the name "B2". Index 5 is confirmed to be out of range. After recognition it compares the OCR rectangle of index 4 with the layout one, checks that index 2 is named "C1", and reads the text of all five cells.

What is missing is the rest of the grid. Indices 0 to 3 are never asked for their rectangles or names. A merge that quietly shifts the upper row, or renumbers the lower left cell, would still pass as long as index 4 and the name at index 2 came out right. The same holds on the OCR side. Only one OCR rectangle and one OCR name are compared, and nothing checks that the recognized grid ends where the layout grid ends.

The intermediate state is also untested. The only way the split is exercised is through the merge that follows it. So the six-cell grid, with its lower right cell at 650–960 named C2, never appears in any assertion. That grid is worth a test of its own because the drawing deliberately lacks a line at x 650 in the lower row. Green is drawn at (390, 265) and paper at (690, 265). With the split cells kept apart, green should fall in cell 4 and paper in cell 5. That is a sharper check of cell-bounded reading than the merged case, where both words are expected together as "green paper".

Finally, the flow-zone test only asks kRecGetCellInfo for index 0. A zone that is not a table should refuse the splitter queries and cell names the same way, with TABLE_NOTTABLE_ERR.

To cover all of this without writing the set-and-split calls twice, I move them into two small helpers next to Rect and Cell. SetColumns sets the three column cells, and SplitAtRow performs the y 210 split with the same rectangle, point, width, style and colour as today. The first test then calls both in place of its inline calls. Its existing comment about the columns matching the drawn lines moves with them, extended to say the cells are then split at 210.

I also add two static tables. SplitGrid holds the six rectangles of the split grid in index order: the upper row at y 40–210, then the lower row at 210–380, with columns at 40, 350, 650 and 960. SplitNames holds the matching names A1, B1, C1, A2, B2, C2. Field initializers can call the static Rect method, so the table reads in the same style as the rest of the file. The row-major order is not a guess. The first test already relies on the merged cell being index 4 named B2 and on index 2 being named C1, and both fit this order.

For the merged grid I could add a third table, but it differs from the split grid in one entry only. So I build it inside the test from the first four SplitGrid rectangles plus a literal Rect(350, 210, 960, 380). The literal keeps the test independent of merged.rect, even though that value has just been asserted equal to it.

In the first test, after the existing "B2" check, a loop over indices 0 to 4 compares each cell's rectangle with the grid and its name with SplitNames. Every existing assertion stays, including the one on index 4, which the loop simply repeats. After recognition, the single "C1" check stays and a second loop compares every OCR rectangle and OCR name against the same expectations. Index 5 is also confirmed to be refused by kRecGetOCRCellInfo, mirroring the layout check. The merged-grid array is declared before the first loop so the OCR loop can reuse it. `cur` remains in use, so its declaration stays.

The new test, SplitWithoutMergeReadsEachWordInItsOwnCell, sets the columns and splits them, then checks the splitters. It expects hs to be { 210 } and vs to be { 350, 650 }, the same values the merged test sees. The only difference is that here 650 is still a boundary in both rows. It then loops over six cells, comparing against SplitGrid and SplitNames. Index 6 and index −1 must both give TABLE_CELLINDEX_ERR. The negative index is new: no test today shows that the engine rejects indices below zero rather than reading out of bounds. After kRecRecognize, the six cell texts must equal Words exactly, which is apple, river, stone, cloud, green, paper.

Two examples show the gain. Suppose a merge kept index 4 right but left the lower left cell at Rect(40, 210, 350, 370). Today that passes. With the loop, index 3 compares against Rect(40, 210, 350, 380) and fails. Suppose instead the split numbered cells column by column, so index 3 were the lower middle cell. The merged test could still pass if index 4 and index 2 happened to line up. The new test would fail on index 1, which would read B2's neighbour rather than B1.

The flow-zone test gains three assertions after its cell-info check. kRecGetHSplitters and kRecGetVSplitters on zone 0 must return TABLE_NOTTABLE_ERR, and kRecGetCellName for cell 0 must as well. The comment there, that a WT_FLOW zone has no cells so even index 0 is refused, stays true. A short comment notes that splitters and names are refused too. These calls use the same signatures as elsewhere in the file, so nothing new is needed from the API.

The header comment lists what each test does, so it has to grow. It now mentions that the first test checks every cell and that a further test reads each word from its own cell in the unmerged grid, alongside the existing mention of the comb and non-table tests. No test loses a check. The comb test and the TablePage helper stay as they are, and each test still frees its page at the end, as the header says.

@@ -2,8 +2,10 @@
  * Tests the engine's table zones on a drawn page with a two-row table whose lower row has two
  * cells. The first test sets three column cells, splits them at y 210, merges the lower middle and
  * right cells and reads back the splitters, the cell geometry and names, then recognizes the page
- * and reads the text of each cell. The other tests check that comb cells round-trip and that a
- * zone which is not a table refuses cell queries. Each test frees its page at the end.
+ * and reads the text of each cell, checking the geometry and names of every cell before and after
+ * recognition. A second test keeps the split grid unmerged and reads each word from its own cell.
+ * The other tests check that comb cells round-trip and that a zone which is not a table refuses
+ * cell, splitter and name queries. Each test frees its page at the end.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         /// </summary>
         static readonly string[] Words = { "apple", "river", "stone", "cloud", "green", "paper" };
 
+        // The cells of the grid split at y 210, in index order: the upper row, then the lower row.
+        static readonly RECT[] SplitGrid = { Rect(40, 40, 350, 210), Rect(350, 40, 650, 210), Rect(650, 40, 960, 210),
+            Rect(40, 210, 350, 380), Rect(350, 210, 650, 380), Rect(650, 210, 960, 380) };
+        static readonly string[] SplitNames = { "A1", "B1", "C1", "A2", "B2", "C2" };
+
         // A table drawn from (50, 50) to (950, 370), columns split at x 350 and 650 (in the lower
         // row at 350 only), rows at y 210, a word in each cell (the lower right cell holds two);
         // zone 0 of the page (of the type given) lies round it.
@@ -64,15 +71,28 @@
             return new CELL_INFO { rect = Rect(left, 40, right, 380), lineWidth = 1 };
         }
 
+        // Sets zone 0 to three column cells split at x 350 and 650, matching the drawn lines.
+        static void SetColumns(IntPtr page)
+        {
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecSetCells(page, IMAGEINDEX.II_CURRENT, 0, new[] { Cell(40, 350), Cell(350, 650), Cell(650, 960) }));
+        }
+
+        // Splits the cells of zone 0 at y 210 with a dashed line of width 3 and colour 0x112233.
+        static void SplitAtRow(IntPtr page)
+        {
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecSplitCells(page, IMAGEINDEX.II_CURRENT, 0, false, Rect(40, 40, 960, 380),
+                new POINT { x = 500, y = 210 }, 3, RLSTYLE.RLS_DASH, 0x112233));
+        }
+
         [Fact]
         public void SplitAndMergeChangeTheGridAndCellsReadTheirWords()
         {
             IntPtr page = TablePage(ZONETYPE.WT_TABLE);
             const IMAGEINDEX cur = IMAGEINDEX.II_CURRENT;
-            // The three cells start as columns split at x 350 and 650, matching the drawn lines.
-            Assert.Equal(RECERR.REC_OK, RecAPI.kRecSetCells(page, cur, 0, new[] { Cell(40, 350), Cell(350, 650), Cell(650, 960) }));
-            Assert.Equal(RECERR.REC_OK, RecAPI.kRecSplitCells(page, cur, 0, false, Rect(40, 40, 960, 380),
-                new POINT { x = 500, y = 210 }, 3, RLSTYLE.RLS_DASH, 0x112233));
+            // The three cells start as columns split at x 350 and 650, matching the drawn lines, and
+            // are then split at y 210.
+            SetColumns(page);
+            SplitAtRow(page);
             // The rectangle covers the lower middle and lower right cells, leaving five cells with
             // the merged one at index 4.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecMergeCells(page, cur, 0, Rect(360, 220, 940, 370)));
@@ -91,6 +111,16 @@
             string name;
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetCellName(page, 0, 4, out name));
             Assert.Equal("B2", name);
+            // The other four cells keep the geometry and names of the split grid.
+            RECT[] grid = { SplitGrid[0], SplitGrid[1], SplitGrid[2], SplitGrid[3], Rect(350, 210, 960, 380) };
+            for (int k = 0; k < 5; k++)
+            {
+                CELL_INFO info;
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetCellInfo(page, cur, 0, k, out info));
+                Assert.Equal(grid[k], info.rect);
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetCellName(page, 0, k, out name));
+                Assert.Equal(SplitNames[k], name);
+            }
             CELL_INFO past;
             // Only five cells exist, so index 5 is out of range.
             Assert.Equal(RECERR.TABLE_CELLINDEX_ERR, RecAPI.kRecGetCellInfo(page, cur, 0, 5, out past));
@@ -101,12 +131,57 @@
             Assert.Equal(merged.rect, ocr.rect);
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetOCRCellName(page, 0, 2, out name));
             Assert.Equal("C1", name);
+            // The recognized grid matches the layout grid cell for cell and ends at the same index.
+            for (int k = 0; k < 5; k++)
+            {
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetOCRCellInfo(page, cur, 0, k, out ocr));
+                Assert.Equal(grid[k], ocr.rect);
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetOCRCellName(page, 0, k, out name));
+                Assert.Equal(SplitNames[k], name);
+            }
+            Assert.Equal(RECERR.TABLE_CELLINDEX_ERR, RecAPI.kRecGetOCRCellInfo(page, cur, 0, 5, out ocr));
             string[] texts = new string[5];
             for (int k = 0; k < 5; k++)
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetOCRTableCellText(0, page, 0, k, out texts[k]));
             // Cells are read in index order; both words of the merged cell come back in one string
             // joined by a space.
             Assert.Equal(new[] { "apple", "river", "stone", "cloud", "green paper" }, texts);
+            RecAPI.kRecFreeImg(page);
+        }
+
+        [Fact]
+        public void SplitWithoutMergeReadsEachWordInItsOwnCell()
+        {
+            IntPtr page = TablePage(ZONETYPE.WT_TABLE);
+            const IMAGEINDEX cur = IMAGEINDEX.II_CURRENT;
+            SetColumns(page);
+            SplitAtRow(page);
+            int[] hs, vs;
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetHSplitters(page, cur, 0, out hs));
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetVSplitters(page, cur, 0, out vs));
+            Assert.Equal(new[] { 210 }, hs);
+            Assert.Equal(new[] { 350, 650 }, vs);
+            for (int k = 0; k < 6; k++)
+            {
+                CELL_INFO info;
+                string name;
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetCellInfo(page, cur, 0, k, out info));
+                Assert.Equal(SplitGrid[k], info.rect);
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetCellName(page, 0, k, out name));
+                Assert.Equal(SplitNames[k], name);
+            }
+            CELL_INFO past;
+            // Six cells exist, so index 6 is the first out of range, and no index lies below 0.
+            Assert.Equal(RECERR.TABLE_CELLINDEX_ERR, RecAPI.kRecGetCellInfo(page, cur, 0, 6, out past));
+            Assert.Equal(RECERR.TABLE_CELLINDEX_ERR, RecAPI.kRecGetCellInfo(page, cur, 0, -1, out past));
+
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecRecognize(0, page));
+            string[] texts = new string[6];
+            for (int k = 0; k < 6; k++)
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetOCRTableCellText(0, page, 0, k, out texts[k]));
+            // With the lower row still split at 650, green and paper come back from separate cells
+            // although no line is drawn between them.
+            Assert.Equal(Words, texts);
             RecAPI.kRecFreeImg(page);
         }
 
@@ -135,6 +210,12 @@
             CELL_INFO cell;
             // A WT_FLOW zone has no cells, so even index 0 is refused.
             Assert.Equal(RECERR.TABLE_NOTTABLE_ERR, RecAPI.kRecGetCellInfo(page, IMAGEINDEX.II_CURRENT, 0, 0, out cell));
+            int[] hs, vs;
+            string name;
+            // Its splitters and cell names are refused the same way.
+            Assert.Equal(RECERR.TABLE_NOTTABLE_ERR, RecAPI.kRecGetHSplitters(page, IMAGEINDEX.II_CURRENT, 0, out hs));
+            Assert.Equal(RECERR.TABLE_NOTTABLE_ERR, RecAPI.kRecGetVSplitters(page, IMAGEINDEX.II_CURRENT, 0, out vs));
+            Assert.Equal(RECERR.TABLE_NOTTABLE_ERR, RecAPI.kRecGetCellName(page, 0, 0, out name));
             RecAPI.kRecFreeImg(page);
         }
     }
